Lathed and extruded meshes cannot mix hard and soft edges. A lathe profile with a sharp corner, such as the flat base meeting the wall of a chimney stack, gets one averaged normal at that corner, so the rim shades like a rounded blob. Extruding a round outline, such as a 24-point circle, always gives faceted, flat-shaded sides. Both generators should accept an optional angle threshold that decides which corners stay sharp and which shade smoothly. When the threshold is left out, every existing caller must get exactly the mesh it gets today.

Both generators pick their normals without any notion of a corner. In `LatheB` each profile point gets one normal from a central difference: the tangent is `next - prev` rotated by -90°, and only the two end points fall back to a one-sided difference. Each profile point then becomes one ring of `sides + 1` vertices, and consecutive rings are stitched with quads. Every profile point therefore carries exactly one normal, and the shading runs continuously across any bend in the profile.

That works for smooth profiles like the sap drop or `SphereProfile`. It fails for profiles with a deliberate corner. Take the chimney stack profile, which starts (0,0), (0.7,0.01), (0.6,2.6). At the point (0.7,0.01) the central difference uses (0.6,2.6) − (0,0) = (0.6,2.6). The normal becomes (2.6,−0.6) normalised, roughly (0.974,−0.225), which is almost horizontal. The bottom disc approaches that rim nearly flat, but its outer ring shades as if it faced sideways, and the wall's lowest ring gets the same compromise normal. The corner reads as a soft bulge instead of a base meeting a wall.

`ExtrudeB` has the opposite limitation. Its side loop adds four fresh vertices per polygon edge and gives all four that edge's flat normal. Every side corner is hard, whatever the outline. For a rectangle or a star that is right. For `Circle(1.05f, 24)`, which is used as a door outline, it gives 24 visible facets where a round rim was meant. The same happens wherever a smooth curve is approximated by many short edges.

So one idea is missing in both places: a threshold on how sharply the outline turns at a corner. Above it, the corner stays hard. Below it, the corner shades smoothly. The usual form is an angle in degrees, measured as the turn between the incoming and outgoing edge directions. A straight continuation is 0°, a right angle is 90° and a full reversal is 180°. I add a small shared helper that computes this turn, clamping the dot product before the arccos and treating zero-length edges as straight. Both generators then use the same definition.

In `LatheB` the threshold means "crease wherever the turn exceeds this". The default has to reproduce today's mesh exactly, so I give the parameter a default of 180° and check it explicitly with `creaseDeg < 180f` before computing any creases. I do not rely on a float comparison against an arccos that might land an ulp above 180. The pole rule stays in charge: a point with radius below 0.0001 is never creased, because a pole ring collapses to one point and already has its own straight up or down normal. The two end points are never creased either, since they have only one neighbouring segment.

A creased profile point becomes two rings at the same position. The first ring carries the normal of the segment below the point and the second carries the normal of the segment above. The segment normal uses the same rotation as the existing code, (t.Y, −t.X), with the same fallback to (1,0) for a zero tangent. Interior rows and crease rows then follow one convention. The vertex grid is indexed by ring instead of by profile point, and V still comes from `arcAt` of the ring's profile point. Both rings of a crease share a V value, so textures do not jump. The face loop walks ring pairs and skips any pair that belongs to the same profile point, because those two rings sit on top of each other and a strip between them would have zero area. For every other pair the profile indices are consecutive, so the existing pole rules, based on `profile[p]` and `profile[p + 1]`, apply unchanged.

With the crease threshold at 60° the chimney stack behaves like this. The incoming direction at (0.7,0.01) is (0.7,0.01), about 0.8° above horizontal. The outgoing direction is (−0.1,2.59), about 92.2°. The turn is roughly 91°, so the point creases. The lower ring gets the normal of (0.7,0.01) rotated, which is (0.01,−0.7), essentially straight down. The upper ring gets (2.59,0.1) normalised, about (0.999,0.039), essentially horizontal. The disc shades flat and the wall shades upright. With the default, the profile yields one ring per point with `pn[p]` as before. The vertices are added in the same p-then-s order, so the mesh is identical.

I considered two other approaches. One was to let callers mark crease points explicitly, for example by repeating a point in the profile. Duplicate points already turn the central difference one-sided, but they would also produce a degenerate quad strip, so that route is fragile. The other was to compute face normals per quad, which would make everything faceted. An angle threshold fits how the profiles are written today, as plain point lists, and needs nothing new from callers.

In `ExtrudeB` the threshold is the opposite kind: "smooth wherever the turn is below this", with a default of 0° that smooths nothing. The `smoothDeg > 0` guard makes that explicit. The edge normals are computed first, exactly as today: the edge rotated by −90° and multiplied by the winding `sign`. Each corner then gets a smooth flag and an averaged normal, which is the normalised sum of the two adjacent edge normals, or the outgoing edge normal if the sum vanishes. Side vertices come from a small local function keyed by corner and by top or bottom. A hard corner always gets a fresh vertex with the edge's normal. A smooth corner reuses one shared vertex per cap side with the averaged normal. The quad still takes its four corners in the order a-top, b-top, b-bottom, a-bottom. With no smooth corners, the vertex add sequence is therefore exactly the present one, and every current caller of `Extrude` and `ExtrudeB` gets byte-identical buffers. The cap vertices stay separate from the side vertices, so the front and back rims remain hard either way.

For the door circle with a threshold of 20°, every corner turns by 360/24 = 15°, so all corners are smooth. The side band drops from 96 vertices to 48, and each normal points radially outward as the average of two neighbouring facet normals. A rectangle such as the beetle's shell strip turns 90° at each corner, so at 20° it stays fully hard. Star and tooth outlines turn sharply at their tips and stay crisp, though the nearly-collinear pieces of the teeth outline may smooth, which is the intent.

Degenerate input needs some care. A zero-length polygon edge gives a zero edge normal, just as `Normalized()` on a zero vector does today. The turn helper calls that corner straight, so it smooths when smoothing is on, and the averaged normal falls back sensibly. A polygon with fewer than three points still builds its side quads the same way as before. In the lathe, a profile with fewer than three points has no interior points and so no creases. A profile with fewer than two points still produces vertices and no faces.

The cached wrappers must include the new parameters in their keys. Otherwise a creased lathe and a smooth lathe with the same profile would collide in `Cache`. I append the angle to both the `lathe` and `extrude` keys. The keys are internal to the process and not persisted, so changing their format is harmless. Callers like the pickup's "sapdrop" wrap `Lathe` in their own key and are unaffected.

Every existing call site passes only the earlier parameters positionally. Both new parameters are optional and trail the existing ones, so everything compiles and produces the same geometry. The doc comments gain a sentence each about the threshold. The comment about side vertices being separate from the caps stays true. The comment about the bottom rule winning when both rings are poles stays true, because that logic is unchanged.

A test should pin down three things. First, with default arguments, `LatheB` and `ExtrudeB` return the same vertex and index arrays as now, for instance for the chimney profile and for `Circle(1.05f, 24)`. Second, a lathe of (0,0), (1,0), (1,1), (0,1) with a 45° threshold gains two extra rings, and the rings at radius 1 carry normals (0,−1) below and (1,0) above. Third, an extruded 24-gon at 20° has 48 side vertices, all with unit radial normals, while a square at 20° keeps 16.

@@ -41,9 +41,11 @@
         /// Solid of revolution around the Y axis (local space). The profile is a
         /// polyline of (radius, y) points from the bottom cap to the top cap.
         /// Profile points with radius ~0 are treated as poles (single point).
+        /// Interior points where the profile turns by more than creaseDeg degrees get a hard
+        /// edge. The default of 180 never creases, so the whole profile shades smoothly.
         /// </summary>
         public static MeshBuilder LatheB(IList<Vector2> profile, int sides = 24,
-            float squashX = 1f, float squashZ = 1f)
+            float squashX = 1f, float squashZ = 1f, float creaseDeg = 180f)
         {
             var mb = new MeshBuilder();
             // A profile with fewer than two points produces vertices but no faces.
@@ -68,6 +70,37 @@
                 if (profile[i].X < 0.0001f) pn[i] = new Vector2(0f, (i == 0) ? -1 : 1);
             }
 
+            // Creases are only possible at interior points, which have a segment on both sides.
+            // Poles stay single points with their straight up or down normal.
+            var crease = new bool[n];
+            if (creaseDeg < 180f)
+            {
+                for (int i = 1; i < n - 1; i++)
+                {
+                    if (profile[i].X < 0.0001f) continue;
+                    crease[i] = TurnDeg(profile[i] - profile[i - 1], profile[i + 1] - profile[i]) > creaseDeg;
+                }
+            }
+
+            // Normal of the single segment from profile[seg] to profile[seg + 1], using the same
+            // rotation and fallback as the per-point normals above.
+            Vector2 SegNormal(int seg)
+            {
+                Vector2 t = profile[seg + 1] - profile[seg];
+                Vector2 nrm = new Vector2(t.Y, -t.X);
+                return nrm.LengthSquared() < 1e-10f ? new Vector2(1f, 0f) : nrm.Normalized();
+            }
+
+            // Each ring is one column of vertices around the axis. A creased point gets two rings
+            // at the same position, the first carrying the normal of the segment below it and the
+            // second the normal of the segment above it, so the shading breaks there.
+            var rings = new List<(int p, Vector2 nrm)>(n);
+            for (int p = 0; p < n; p++)
+            {
+                if (crease[p]) { rings.Add((p, SegNormal(p - 1))); rings.Add((p, SegNormal(p))); }
+                else rings.Add((p, pn[p]));
+            }
+
             // V follows arc length along the profile. For points (0,0), (1,0), (1,3), the segment
             // lengths 1 and 3 give V values of 0, 0.25 and 1.
             float arc = 0f;
@@ -80,9 +113,11 @@
 
             // There are sides+1 columns because the seam is duplicated. s = sides lands where s =
             // 0 does, letting U run all the way to 1.
-            var idx = new int[n, sides + 1];
-            for (int p = 0; p < n; p++)
-            {
+            var idx = new int[rings.Count, sides + 1];
+            for (int k = 0; k < rings.Count; k++)
+            {
+                int p = rings[k].p;
+                Vector2 rn = rings[k].nrm;
                 for (int s = 0; s <= sides; s++)
                 {
                     float theta = s / (float)sides * Mathf.Tau;
@@ -90,16 +125,20 @@
                     var pos = new Vector3(profile[p].X * c * squashX, profile[p].Y, profile[p].X * sn * squashZ);
                     // Dividing by the squash keeps normals perpendicular under the non-uniform
                     // scale that was applied to positions.
-                    var nor = new Vector3(pn[p].X * c / squashX, pn[p].Y, pn[p].X * sn / squashZ).Normalized();
-                    // Guards against dividing by zero when every profile point coincides.
-                    idx[p, s] = mb.Add(pos, nor, new Vector2(s / (float)sides, arc > 0 ? arcAt[p] / arc : 0));
-                }
-            }
-            for (int p = 0; p < n - 1; p++)
-            {
+                    var nor = new Vector3(rn.X * c / squashX, rn.Y, rn.X * sn / squashZ).Normalized();
+                    // Guards against dividing by zero when every profile point coincides. Both
+                    // rings of a crease share the V of their profile point.
+                    idx[k, s] = mb.Add(pos, nor, new Vector2(s / (float)sides, arc > 0 ? arcAt[p] / arc : 0));
+                }
+            }
+            for (int k = 0; k < rings.Count - 1; k++)
+            {
+                int p = rings[k].p;
+                // The two rings of a crease sit on top of each other, so no faces join them.
+                if (rings[k + 1].p == p) continue;
                 for (int s = 0; s < sides; s++)
                 {
-                    int a = idx[p, s], b = idx[p, s + 1], c = idx[p + 1, s], d = idx[p + 1, s + 1];
+                    int a = idx[k, s], b = idx[k, s + 1], c = idx[k + 1, s], d = idx[k + 1, s + 1];
                     // A pole ring collapses to one point, so its quad degenerates into a single
                     // triangle. If both rings are poles, the bottom rule wins.
                     if (profile[p].X < 0.0001f) { mb.Tri(a, d, c); continue; }        // bottom pole: single tri
@@ -112,11 +151,12 @@
 
         /// <summary>
         /// Profiles that differ by less than 0.001 share one cached mesh.
+        /// creaseDeg works as in LatheB.
         /// </summary>
         public static ArrayMesh Lathe(List<Vector2> profile, int sides = 24,
-            float squashX = 1f, float squashZ = 1f)
-            => Cached($"lathe{Key(profile)}/{sides}/{squashX:0.###}/{squashZ:0.###}",
-                () => LatheB(profile, sides, squashX, squashZ).Build());
+            float squashX = 1f, float squashZ = 1f, float creaseDeg = 180f)
+            => Cached($"lathe{Key(profile)}/{sides}/{squashX:0.###}/{squashZ:0.###}/{creaseDeg:0.#}",
+                () => LatheB(profile, sides, squashX, squashZ, creaseDeg).Build());
 
         static string Key(IEnumerable<Vector2> pts)
         {
@@ -125,6 +165,18 @@
             // delimiter.
             foreach (var p in pts) sb.Append(FormattableString.Invariant($"{p.X:0.###},{p.Y:0.###};"));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turning angle in degrees between two consecutive edge directions: 0 for a straight
+        /// continuation, 90 for a right-angle corner, 180 for a full reversal. Zero-length
+        /// edges count as straight.
+        /// </summary>
+        static float TurnDeg(Vector2 inDir, Vector2 outDir)
+        {
+            if (inDir.LengthSquared() < 1e-12f || outDir.LengthSquared() < 1e-12f) return 0f;
+            float cos = Mathf.Clamp(inDir.Normalized().Dot(outDir.Normalized()), -1f, 1f);
+            return Mathf.RadToDeg(Mathf.Acos(cos));
         }
 
         /// <summary>
@@ -291,8 +343,10 @@
 
         /// <summary>
         /// A 2D polygon extruded along z and centered at 0.
-        /// </summary>
-        public static MeshBuilder ExtrudeB(Vector2[] poly, float depth)
+        /// Side corners where the outline turns by less than smoothDeg degrees shade smoothly.
+        /// The default of 0 keeps every side corner hard.
+        /// </summary>
+        public static MeshBuilder ExtrudeB(Vector2[] poly, float depth, float smoothDeg = 0f)
         {
             var mb = new MeshBuilder();
             // An empty result leaves the caps out, but the sides are still built.
@@ -322,23 +376,59 @@
             }
             // The sign flips the side normals so they point outward for either winding.
             float sign = area > 0 ? 1 : -1;
-            for (int i = 0; i < poly.Length; i++)
-            {
-                Vector2 a = poly[i], b = poly[(i + 1) % poly.Length];
-                Vector2 e = b - a;
-                var nrm = new Vector3(e.Y, -e.X, 0).Normalized() * sign;
-                // The side vertices are separate from the caps, which keeps the edges hard.
-                int ta = mb.Add(new Vector3(a.X, a.Y, z), nrm, default);
-                int tb = mb.Add(new Vector3(b.X, b.Y, z), nrm, default);
-                int tc = mb.Add(new Vector3(b.X, b.Y, -z), nrm, default);
-                int td = mb.Add(new Vector3(a.X, a.Y, -z), nrm, default);
+            int count = poly.Length;
+            // Outward normal of each side face, where edge i runs from poly[i] to poly[i + 1].
+            var edgeN = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 e = poly[(i + 1) % count] - poly[i];
+                edgeN[i] = new Vector3(e.Y, -e.X, 0).Normalized() * sign;
+            }
+            // A corner is smooth when the outline turns by less than smoothDeg there. The two
+            // side faces meeting at it then share vertices and an averaged normal.
+            var smooth = new bool[count];
+            var cornerN = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                int prev = (i + count - 1) % count;
+                Vector2 inDir = poly[i] - poly[prev], outDir = poly[(i + 1) % count] - poly[i];
+                smooth[i] = smoothDeg > 0 && TurnDeg(inDir, outDir) < smoothDeg;
+                Vector3 sum = edgeN[prev] + edgeN[i];
+                cornerN[i] = sum.LengthSquared() > 1e-10f ? sum.Normalized() : edgeN[i];
+            }
+            var sharedTop = new int[count];
+            var sharedBot = new int[count];
+            Array.Fill(sharedTop, -1);
+            Array.Fill(sharedBot, -1);
+            // Hard corners get a fresh vertex per face. Smooth corners get one vertex per cap side,
+            // created the first time a face asks for it.
+            int SideV(int corner, bool top, int edge)
+            {
+                var pos = new Vector3(poly[corner].X, poly[corner].Y, top ? z : -z);
+                if (!smooth[corner]) return mb.Add(pos, edgeN[edge], default);
+                int[] shared = top ? sharedTop : sharedBot;
+                if (shared[corner] < 0) shared[corner] = mb.Add(pos, cornerN[corner], default);
+                return shared[corner];
+            }
+            for (int i = 0; i < count; i++)
+            {
+                int j = (i + 1) % count;
+                // The side vertices are separate from the caps, which keeps the cap edges hard.
+                // They are requested in a-top, b-top, b-bottom, a-bottom order.
+                int ta = SideV(i, true, i);
+                int tb = SideV(j, true, i);
+                int tc = SideV(j, false, i);
+                int td = SideV(i, false, i);
                 mb.Quad(ta, tb, tc, td);
             }
             return mb;
         }
 
-        public static ArrayMesh Extrude(Vector2[] poly, float depth)
-            => Cached($"extrude{Key(poly)}/{depth:0.###}", () => ExtrudeB(poly, depth).Build());
+        /// <summary>
+        /// smoothDeg works as in ExtrudeB.
+        /// </summary>
+        public static ArrayMesh Extrude(Vector2[] poly, float depth, float smoothDeg = 0f)
+            => Cached($"extrude{Key(poly)}/{depth:0.###}/{smoothDeg:0.#}", () => ExtrudeB(poly, depth, smoothDeg).Build());
 
         /// <summary>
         /// Grass blade. Strip widening from the ground and arching with bend.
